The attachment list can show documents that are wrong for the question on screen. Every fetch is written to the list whenever it returns, so a slow answer for an earlier question replaces the current one's files, and a slow reload brings back an attachment just deleted. After a switch, the old question's files also stay up, marked as loaded, until the new ones arrive.

The list should only ever hold the selected question's documents and never step back to an older answer. Switching questions should return to the loading state until a list for the new question is in.

The view model keeps one `questionId` and one `Documents` list, and three methods write that list: `InitAsync`, `OnAttachmentUpload` and `DeleteAttachment`. Each awaits `GetQuestionAttachmentsAsync` and assigns whatever comes back. Nothing ties the answer to the question that is selected by then, and nothing compares it with answers to requests that started later. The last response to arrive wins, which is not necessarily the one that was asked for last.

The first way this goes wrong is a change of question. Say `InitAsync` runs for question A and its fetch is slow, then runs for question B and that fetch is quick. Under the present lines `questionId` is B and `Documents` becomes B's list, and then A's answer arrives and overwrites it. The screen is on B with A's files in it. The component builds its download and delete actions from each listed document's own id, so a delete clicked there removes a file from A, while the next upload goes to B.

The second way needs no change of question at all. Take a list holding X and Y, and delete both in quick succession. X is gone and its reload starts; then Y is gone and its reload starts. If the first reload was answered while Y still existed but arrives after the second, `Documents` goes from empty back to containing Y. The user sees a file that no longer exists, and it stays there until something else triggers a reload.

The third problem is the loading flag. `AttachmentsLoaded` is set to true after the first fetch and these methods never set it back. When `InitAsync` is called for another question, the flag still says loaded and `Documents` still holds the previous question's files for the whole duration of the new fetch. If that fetch throws, they remain indefinitely. The component only lists documents when the flag is true, so lowering it is enough to take the old rows off the screen.

All three have the same root, so I want one place that fetches and decides whether to apply. `LoadDocumentsAsync` takes the question it is fetching for and a request number from a counter that goes up with each start. When the answer is in, it is applied only if that question is still the selected one and no later request has already been applied. Only then do `Documents` and `AttachmentsLoaded` change, in the same order as `InitAsync` sets them now.

I considered the simpler rule of accepting only the most recently started request. It has a bad corner: if the newest fetch fails, an older one that succeeds is thrown away, and on a first load the list would never appear. Comparing with the last applied request avoids that. An older answer that arrives first is shown, then replaced by the newer one; an older answer that arrives second is dropped. Cancelling the superseded fetch is the other obvious idea, but the calls here pass no cancellation token, and I don't want to depend on the service accepting one.

Run through the new lines, the A and B case goes like this. A is request 1 and B is request 2. B's answer arrives, matches `questionId`, and records 2 as applied. A's answer then fails the question comparison and is ignored, so B's list stays. In the two-delete case the reloads are, say, 4 and 5. Request 5 is applied with an empty list, then request 4 arrives for the same question, 4 is less than 5, and Y does not come back.

Going from A to B and back to A deserves a check, since the question comparison alone would let the very first A answer through. If B's list was applied as request 2, the old request 1 is below it and is dropped, and the list waits for request 3. If B's answer never arrived, request 1 may be shown briefly, but it does belong to A, and request 3 replaces it. Neither path puts B's files under A.

For the reset, `InitAsync` compares the incoming id with the stored one before overwriting it. If the question really changed and a list was loaded, it lowers `AttachmentsLoaded` first and only then empties `Documents`, so anything reacting to the first notification already sees the loading state. I leave the list alone when the same id is passed again, because the component may well call `InitAsync` repeatedly with an unchanged question, and blanking the rows each time would be a needless flicker. On the very first call nothing is loaded, so no reset happens.

Upload and delete need the id captured before their first await. Today `OnAttachmentUpload` reads `questionId` once for the upload and again for the reload, and a switch in between means those are different questions. With the captured id, the shared tail in `ReloadAfterChangeAsync` can tell that the user has moved on and skip the reload, because `InitAsync` already fetches the new question's list. The audit refresh still runs in that case: the change did happen, and other views need to know of it whichever question is selected here.

One consequence is visible to callers. If an upload or delete finishes while the first fetch is still pending, its reload can now be the one that raises `AttachmentsLoaded`. That has to be so, since the first fetch may then be discarded as older, and leaving the flag to `InitAsync` alone would keep the component in the loading state with a perfectly good list in hand. Exceptions still travel to whoever awaited the call, and a reload that throws still prevents the audit refresh, as it does now.

The counters are plain fields without locking. The view model is injected into a component, so its continuations probably all run on the renderer's context, and the existing state is unsynchronised in the same way. The public method signatures stay as they are, so the component's `InitAsync`, upload and delete wiring needs no change.

Tests should use a fake question service whose fetches complete on demand. The cases worth pinning are: B's answer then A's leaves B's list; two reloads finishing in reverse order keep the later one's result; in-order answers are both applied; an older success survives a newer failure; a change of question lowers `AttachmentsLoaded` at once while a repeat of the same id does not; and an upload overtaken by a switch sends the original id, makes no extra fetch, and still calls `RefreshAuditAsync` once.

@@ -1,7 +1,9 @@
 /*
- * Manages the attachments of one audit question. InitAsync records the question id and loads its
- * documents. Uploads and deletes each call the question service, reload the document list for that
- * same id, then ask the audit state service to refresh so other views see the change. Downloads
+ * Manages the attachments of the selected audit question. InitAsync records the question id and
+ * loads its documents. Uploads and deletes each call the question service, reload the document list
+ * if that question is still selected, then ask the audit state service to refresh so other views see
+ * the change. Fetches may overlap and return in any order; an answer for another question, or one
+ * older than the list already shown, is dropped. Downloads
  * fetch the file bytes and hand them to the downloadFromByteArray script function.
  */
 using Comet.Model.AuditSectionQuestionAttachment;
@@ -33,9 +35,17 @@
         }
         private List<AuditSectionQuestionAttachmentModel> documents;
         /// <summary>
-        /// Set by InitAsync and used by every later upload, reload and delete.
+        /// The selected question. Set by InitAsync; uploads and deletes take a copy when they start.
         /// </summary>
         private Guid questionId;
+        /// <summary>
+        /// Number of the document fetch started last; each fetch takes the next number.
+        /// </summary>
+        private long lastStartedRequest;
+        /// <summary>
+        /// Number of the fetch whose answer is in Documents; lower numbers are out of date.
+        /// </summary>
+        private long lastAppliedRequest;
 
         public bool Enabled
         {
@@ -44,6 +54,10 @@
         }
         private bool enabled;
         
+        /// <summary>
+        /// True while Documents holds a fetched list for the selected question. Falls back to false
+        /// when another question is selected, until a list for that one arrives.
+        /// </summary>
         public bool AttachmentsLoaded
         {
             get => attachmentsLoaded;
@@ -68,16 +82,19 @@
 
         /// <summary>
         /// questionId is stored before the first fetch, so uploads or deletes made while it runs
-        /// use the given question.
+        /// use the given question. Selecting a different question drops the previous list at once;
+        /// passing the same question again keeps it until the new answer replaces it.
         /// </summary>
         public async Task InitAsync(Guid questionId)
         {
+            var questionChanged = this.questionId != questionId;
             this.questionId = questionId;
-            Documents = await questionUiService.GetQuestionAttachmentsAsync(questionId);
-            // Set only after the first fetch returns, so until then it marks the list as still
-            // loading.
-            AttachmentsLoaded = true;
+            if (questionChanged && AttachmentsLoaded)
+            {
+                ClearDocuments();
+            }
 
+            await LoadDocumentsAsync(questionId);
         }
 
         public void SetParameters(bool enabled)
@@ -96,11 +113,12 @@
 
         public async Task OnAttachmentUpload(UploadFormEventArgs args)
         {
+            // Another question may be selected while the file is being sent.
+            var changedQuestionId = questionId;
             // The upload is awaited before the reload, so the fetched list can include the new
             // file.
-            await questionUiService.UploadDocumentAsync(args.Content, questionId);
-            Documents = await questionUiService.GetQuestionAttachmentsAsync(questionId);
-            await auditStateUiService.RefreshAuditAsync();
+            await questionUiService.UploadDocumentAsync(args.Content, changedQuestionId);
+            await ReloadAfterChangeAsync(changedQuestionId);
         }
 
         public async Task DownloadAttachment(Guid id, string fileName, string fileType)
@@ -116,9 +134,9 @@
         {
             // Same order as upload: change, reload this question's list, then refresh the shared
             // audit state.
+            var changedQuestionId = questionId;
             await questionUiService.DeleteAttachmentAsync(documentId);
-            Documents = await questionUiService.GetQuestionAttachmentsAsync(questionId);
-            await auditStateUiService.RefreshAuditAsync();
+            await ReloadAfterChangeAsync(changedQuestionId);
         }
 
         public void Dispose()
@@ -126,5 +144,48 @@
             subscriptionSink.Dispose();
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the documents of one question and shows them, unless the answer has been
+        /// overtaken by a change of question or by the answer to a later fetch.
+        /// </summary>
+        private async Task LoadDocumentsAsync(Guid requestedQuestionId)
+        {
+            var request = ++lastStartedRequest;
+            var loaded = await questionUiService.GetQuestionAttachmentsAsync(requestedQuestionId);
+            // Compared with the last applied fetch, not the last started one, so an older answer
+            // still counts when the newer fetch fails.
+            if (requestedQuestionId != questionId || request < lastAppliedRequest)
+            {
+                return;
+            }
+
+            lastAppliedRequest = request;
+            Documents = loaded;
+            AttachmentsLoaded = true;
+        }
+
+        /// <summary>
+        /// Follows an upload or delete. The reload is skipped when another question has been
+        /// selected meanwhile; the audit state is refreshed either way.
+        /// </summary>
+        private async Task ReloadAfterChangeAsync(Guid changedQuestionId)
+        {
+            if (changedQuestionId == questionId)
+            {
+                await LoadDocumentsAsync(changedQuestionId);
+            }
+
+            await auditStateUiService.RefreshAuditAsync();
+        }
+
+        private void ClearDocuments()
+        {
+            // The flag goes first, so no view lists the documents while they are being dropped.
+            AttachmentsLoaded = false;
+            Documents = new();
+        }
+        #endregion
     }
 }
